The Cont flags on a card effect, which record whether it changes power, level, soul, traits, name, cost or colour, or gives effects, are worked out one line at a time as lines are added. They are only filled in if the effect is already Cont at that moment, and they are never cleared. An effect whose category is set after its lines were added keeps flags that do not match its script. Lines added through a clone also land in the original's shared list without updating the original's flags. We need a way to rebuild these flags from the effect's current lines and category.

Today the eight Cont flags (contGivesEffects, contChangesTraits, contChangesSoul, contChangesLevel, contChangesPower, contChangesCost, contChangesColor, contChangesName) are only ever set inside AddLine. AddLine appends the line to lines. Then, only when this.category is CardEffectCategory.Cont, it trims the line and sets a flag for each leading keyword it recognises. The doc comment says so itself: flags are only ever set there, never cleared, and lines of other categories are stored without setting flags. The result is that the flags reflect the category at the time each line was added, not the effect as it stands now.

That causes trouble in two ways. First, category is a plain public field, and there is also an originCategory field. That suggests an effect's category can differ from the one it was built with, probably when it is granted or converted elsewhere. Take an effect built as Auto that receives "GainPower 1000" and is then switched to Cont. It keeps contChangesPower false. The cont lookup filters on exactly these flags, testing for example searchType != GetAppliedType.ChangesPower || eff.contChangesPower. So such an effect would be skipped whenever power changes are searched for. The reverse case is just as stale: a Cont effect moved to another category keeps its flags set.

Second, Clone is a MemberwiseClone, so the clone and the original share one lines list. If I call AddLine("GainLevel 1") on the clone, the clone sets its own contChangesLevel and the line also appears in the original's lines. The original's contChangesLevel stays false. The Clone comment already warns about this, but there is no way to bring the original back in step.

What I want is one public operation that clears all eight flags and derives them again from the current lines under the current category. The cleanest way to share the keyword rules is to split AddLine. It keeps appending the line and then hands the line to a private helper, and the helper holds the existing category check and keyword tests unchanged. The refresh method resets the flags to false and runs every line in lines through the same helper. Because the helper checks this.category itself, a non-Cont effect simply ends up with all flags false after a refresh, which is what a stale flag set should become.

The code suggests another approach: turn category into a property whose setter rescans automatically. I am not doing that. The class is [System.Serializable], and serializers in this environment work on fields, so swapping the field for a property could change what gets stored. CardLibrary also writes fields on freshly built effects directly, so a hidden rescan could reset flags at surprising moments. A second idea is to rebuild by clearing lines and re-adding each entry through AddLine. That would briefly empty a list that clones share, which is needlessly fragile. An explicit refresh that only reads lines avoids both problems and leaves every current call path alone.

AddLine's behaviour must not change. Its keyword set, its trimming and its Cont-only condition all move unchanged into the helper, and it still appends the line first. Nothing adds new state. The refresh writes only the existing flag fields, so no stored format changes. The only effect a caller can notice is the new public refresh. Existing code that never calls it sees exactly what it sees now.

Example one: an effect built as new CardEffect(CardEffectCategory.Auto, 0), then AddLine("GainPower 1000"), then category = CardEffectCategory.Cont. Under the present lines contChangesPower is false and stays false. With the refresh called afterwards, the trimmed line starts with "GainPower", so contChangesPower becomes true and the other seven stay false. Example two: a Cont effect with the line "GainSoul 1" has contChangesSoul true. A clone of it gets AddLine("  GainLevel 1"). The shared list now holds both lines and the clone has contChangesLevel true, but the original has contChangesLevel false. Calling the refresh on the original sets contChangesSoul true and contChangesLevel true. Indentation does not matter because the helper still trims.

There are edge cases. If some caller sets a flag by hand without a matching line, a refresh will clear it. That is acceptable because the refresh is opt-in, and I will say in its comment that it derives flags only from lines and category. An empty lines list leaves every flag false. GainSpecialEffect still counts as a trait change, since that rule moves with the helper. I also have to mend two comments that would become false or incomplete. The AddLine summary should stop claiming the flags are never cleared, and the Clone summary should point to the refresh as the way to resync the original. I will add a short note above the flag fields saying where their values come from.

A test should pin down both examples above. It should also check three more things. A Cont effect changed to Auto ends with all eight flags false after a refresh. Calling the refresh twice gives the same flags as calling it once. Plain AddLine on a Cont effect still sets the same flags as before for each keyword, including SetLevel, LoseTrait, GiveOtherCardsTrait and GainColor.

This stays within the class's own job, turning script lines into the metadata the cont lookup relies on. It adds no new keywords and leaves labels, costs and the RevivalCounter script constructor untouched. The change is small and only adds to the API.

@@ -14,6 +14,8 @@
     public bool autoActivatesInWaitingRoom = false;
     public EffectSpeedType effectSpeed;
     public int activationLimit = 0;
+    // The cont flags below are derived from lines by AddLine; RefreshContFlags derives them again
+    // from the current lines and category.
     public bool contGivesEffects = false;
     public bool contChangesTraits = false;
     public bool contChangesSoul = false;
@@ -76,13 +78,20 @@
 
     /// <summary>
     /// Cont lines are matched on their leading keyword after trimming, so indentation inside braces
-    /// does not matter. Flags are only ever set here, never cleared. Lines of other categories are
-    /// stored without setting flags.
+    /// does not matter. AddLine only ever sets flags; RefreshContFlags clears them and scans all
+    /// lines again. Lines of other categories are stored without setting flags.
     /// </summary>
     public void AddLine(string line)
     {
         lines.Add(line);
+        ApplyContFlags(line);
+    }
 
+    /// <summary>
+    /// Sets the cont flags matching one line's leading keyword, only if this effect is Cont.
+    /// </summary>
+    private void ApplyContFlags(string line)
+    {
         if (this.category == CardEffectCategory.Cont)
         {
             if (line.Trim().StartsWith("GainEffect"))
@@ -122,6 +131,28 @@
     }
 
     /// <summary>
+    /// Clears all cont flags and derives them again from the current lines and category. Use this
+    /// after changing category, or after lines were added through a clone that shares this list.
+    /// Flags are derived only from lines, so a non-Cont effect ends with every cont flag false.
+    /// </summary>
+    public void RefreshContFlags()
+    {
+        contGivesEffects = false;
+        contChangesTraits = false;
+        contChangesSoul = false;
+        contChangesLevel = false;
+        contChangesPower = false;
+        contChangesCost = false;
+        contChangesColor = false;
+        contChangesName = false;
+
+        foreach (string line in lines)
+        {
+            ApplyContFlags(line);
+        }
+    }
+
+    /// <summary>
     /// Parses stringParam again on every call.
     /// </summary>
     public EffectCost GetActCost()
@@ -145,7 +176,7 @@
     /// <summary>
     /// This is a shallow copy. The lines and effectNotes lists and originCard are shared with the
     /// original, so AddLine on a clone also adds to the original's lines. Only the clone's flags
-    /// change.
+    /// change; call RefreshContFlags on the original to bring its flags in line with the lines.
     /// </summary>
     public CardEffect Clone()
     {
